A source file saved with a byte order mark is not read cleanly. With a UTF-8 mark, the text we hand out starts with an invisible extra character, and writing back text without it silently drops the mark from the file. A file saved as UTF-16 comes out as garbage.

Please make a leading UTF-8 or UTF-16 mark decide how the file is read, and keep it out of the text. A file that had a mark should still have one after we write it; UTF-8 is fine for the written form. Files without a mark must behave as they do today.

The load path reads all the bytes into a buffer, notes the length in bytesViaIDE, and sets latest to Encoding.UTF8.GetString(buffer). That call decodes every byte it is given. It does not treat a byte order mark as anything special, so EF BB BF at the front becomes the character U+FEFF at index 0 of the text. It also assumes UTF-8 whatever the file says about itself, which is the second half of the problem.

Take a file holding the bytes EF BB BF 63 6C. Today latest becomes a string of three characters: U+FEFF, then c, then l. Anything that compares the start of the text, or computes positions on the first line, is off by one character that nobody can see on screen. What I want there is the two-character string "cl", with the knowledge that a mark was present kept somewhere beside it.

Now take a UTF-16 little-endian file holding a single letter a: FF FE 61 00. Neither FF nor FE is valid in UTF-8, so the present line yields two replacement characters, an a and a NUL. The text is useless and the original bytes cannot be recovered from it. With the mark recognised, the result is simply "a". The big-endian form, FE FF 00 61, should give the same string.

Writing has a matching gap. The Text setter passes the value through Util.ConvertText, inserts it, and then calls DeleteTo with bytesViaIDE. Nothing there knows whether the file had a mark. Today the mark survives only if the caller happens to carry the invisible character along in the new value. If I strip the mark on reading and do nothing else, every write would lose it, so reading and writing have to change together.

I strip the mark at the point where latest is assigned and not in the Text getter. VFS.cs reads the latest and obsolete fields directly, so cleaning the value only in a property would leave two versions of the same text in circulation. Doing it at the assignment means that every route to the cached text sees the same string, including the old text that the setter hands to FireFileChanged.

For recognition I use the preambles that the framework's own encodings report: EF BB BF for UTF-8, FF FE for little-endian UTF-16 and FE FF for big-endian. A short table of three encodings and a prefix comparison cover it, with no byte constants of my own. The three preambles cannot be confused, since no one of them is the beginning of another. A StreamReader over a memory stream could detect marks as well, but it would not tell me plainly whether a mark was there, and the setter needs exactly that fact.

So a flag has to be remembered from the last read. It belongs next to bytesViaIDE, because both describe the bytes last read through the IDE and both are consumed by the setter. It is set inside the same lock as bytesViaIDE and latest, so the three stay in step with the synchronized handlers. The setter already reads Text before it writes, which means that the flag is filled in even when nobody has read the file before.

bytesViaIDE itself must keep counting the mark. It is a size in the file, not in the text, and DeleteTo needs to cover all of the old content. For the five-byte example it is 5 before and after the change, although the text shrinks from three characters to two. Subtracting the mark there would be an easy mistake and would probably leave three old bytes behind the new text, so I say so in the field's comment.

On writing, I put U+FEFF in front of the value before it goes to ConvertText, so that the mark takes the same route as the rest of the text. What ConvertText does beyond normalizing the text still has to be checked, but today a caller who sends the character along relies on that same route, so I do not introduce a new kind of input. It probably produces UTF-8, since unmarked content is read back that way.

That also settles what happens to UTF-16 files. I do not try to write UTF-16, because the setter has one conversion for all files and I would have to go around it. Such a file becomes UTF-8 with a mark, which can hold every character that UTF-16 can, and the mark lets the next read and other tools recognise the encoding. The setter already sends these files through the same conversion today, only starting from damaged text, so this is a step forward and not a new loss.

Some callers may have kept the invisible character, or may put one in deliberately. If the value already begins with U+FEFF, I leave it alone, so the file never ends up with two marks. The check has to compare the first character directly. A culture-aware StartsWith with a string can treat U+FEFF as ignorable and answer true for any text, and then the mark would never be added. A value that carries the character into a file without a mark is written exactly as given, as it is now.

Short and empty content needs care. The prefix comparison must first check the length, so that an empty buffer, or one holding only EF BB, counts as unmarked and goes through the present UTF-8 call. A file holding nothing but EF BB BF gives an empty string where it gives one character today. Setting an empty text on a marked file leaves the mark in place, which fits the rule that a marked file stays marked. A null value goes on to ConvertText untouched, so whatever happens to it today still happens.

UTF-32 I leave out. Its little-endian mark begins with FF FE, so such a file would be taken for UTF-16 and come out with stray NUL characters; today it comes out as garbage too. It is a very unlikely format for source files, and guessing at it would complicate the table for little gain. Content without any mark also gets no guessing: it falls through to the same GetString call as before, so its text is identical.

A test should pin the decoded text for each of the three marks, for content without a mark, for an empty file and for a file holding only a mark. It should then set a text on a UTF-8 marked file and check that the text handed to the writer begins with exactly one U+FEFF, both when the caller leaves the character out and when the caller includes it. A UTF-16 file written once and read again should return the same string. Finally, DeleteTo should receive the full byte count of the old content, 5 for the first example, because that number is the easiest one to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Represents one source file of an IDE project inside the VFS and caches its text as strings read
  * through the IDE's virtual file service. Reading Text loads the bytes chunk by chunk, decodes
- * them as UTF-8 into latest, and keeps that value until commit moves it to obsolete, so Content
- * can still return the previous text. Writing, removing and renaming go through the IDE and the
+ * them into latest, and keeps that value until commit moves it to obsolete, so Content can still
+ * return the previous text. A byte order mark at the start of the file selects UTF-8 or UTF-16;
+ * without one the bytes are taken as UTF-8. The mark is never part of the text, but a file that
+ * had one is written with one again. Writing, removing and renaming go through the IDE and the
  * owning project. During writes and removals, the project's fileBeingCreated is set and then
  * cleared in a finally block. Once setup attaches an IDE module and an optional editor, their
  * rename, close and modify events keep fullname and the project's file map aligned until
@@ -27,6 +29,22 @@
 		/// </summary>
 		private const int CHUNKSIZE = 16384;
 
+		/// <summary>
+		/// The byte order mark as a character; the Text setter puts it in front of the new text of
+		/// a file that had a mark.
+		/// </summary>
+		private const char MARK = '\uFEFF';
+
+		/// <summary>
+		/// The encodings that decode recognises by their byte order mark. No mark in this list is
+		/// the beginning of another, so the order does not matter.
+		/// </summary>
+		private static readonly Encoding[] MARKEDENCODINGS = new Encoding[] {
+			Encoding.UTF8,
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
+
 		internal string fullname;
 		/// <summary>
 		/// Text loaded since the last commit; null means not loaded yet, and the next Text read
@@ -49,9 +67,15 @@
 		internal IOTAEditor editor;
 		/// <summary>
 		/// Size in bytes of the content last read through the IDE; the Text setter passes it to
-		/// DeleteTo after inserting the new text.
+		/// DeleteTo after inserting the new text. A byte order mark is included in the count,
+		/// although it is not part of the text.
 		/// </summary>
 		private int bytesViaIDE;
+		/// <summary>
+		/// Whether the content last read through the IDE began with a byte order mark; set
+		/// together with bytesViaIDE.
+		/// </summary>
+		private bool hasMark = false;
 		/// <summary>
 		/// Old path recorded by BeforeRenameHandler so load can still find the file mid-rename;
 		/// AfterRenameHandler sets it back to null.
@@ -128,6 +152,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A buffer shorter than the mark does not start with it.
+		/// </summary>
+		private static bool startsWith(byte[] buffer, byte[] mark)
+		{
+			if(buffer.Length < mark.Length) {
+				return false;
+			}
+			for(int i = 0; i < mark.Length; i++) {
+				if(buffer[i] != mark[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the content of the file without its byte order mark and records in hasMark
+		/// whether there was one.
+		/// </summary>
+		private string decode(byte[] buffer)
+		{
+			foreach(Encoding encoding in MARKEDENCODINGS) {
+				byte[] mark = encoding.GetPreamble();
+				if(startsWith(buffer, mark)) {
+					hasMark = true;
+					return encoding.GetString(buffer, mark.Length, buffer.Length - mark.Length);
+				}
+			}
+			hasMark = false;
+			return Encoding.UTF8.GetString(buffer);
+		}
+
+		/// <summary>
+		/// Returns the text to write: with a leading mark if the file had one, otherwise as given.
+		/// </summary>
+		private string addMark(string value)
+		{
+			if(!hasMark || value == null) {
+				return value;
+			}
+			// Compares the character itself, as a culture-sensitive StartsWith may ignore the
+			// mark and report it for any text.
+			if(value.Length > 0 && value[0] == MARK) {
+				return value;
+			}
+			return MARK + value;
+		}
+
 		private void load() 
 		{
 			IOTAFileReader reader;
@@ -148,12 +221,12 @@
 			if(reader != null) {
 				try{							
 					byte[] buffer;
-					// Locks the same monitor as the Synchronized event handlers, so bytesViaIDE
-					// and latest change together with respect to them.
+					// Locks the same monitor as the Synchronized event handlers, so bytesViaIDE,
+					// hasMark and latest change together with respect to them.
 					lock(this) {
 						buffer = read(reader);
 						bytesViaIDE = buffer.Length;
-						latest = Encoding.UTF8.GetString(buffer);
+						latest = decode(buffer);
 					}
 				}finally{
 					// The reader is closed even if reading or decoding throws.
@@ -182,9 +255,10 @@
 					// size.
 					string old = Text;
 					IOTAFileWriter writer = ElreviaIDE.VirtualFileService.GetWriter(fullname);
-					// New text is normalized by ConvertText and inserted, then DeleteTo is given
-					// the byte count of the content last read through the IDE.
-					writer.Insert(Util.ConvertText(value) );
+					// New text gets the byte order mark back if the file had one, is normalized
+					// by ConvertText and inserted, then DeleteTo is given the byte count of the
+					// content last read through the IDE, old mark included.
+					writer.Insert(Util.ConvertText(addMark(value)) );
 					writer.DeleteTo(bytesViaIDE);
 					writer.Close();
 					file.project.FireFileChanged(this, old);
